A returning player whose Apple user id and identity token are already stored still has to press the Apple button on every launch, even when that press needs no dialog. Projects should be able to opt in to having such players signed in as soon as the login screen starts. This must stay unobtrusive: if the stored sign-in cannot be used, no Apple dialog opens and no Apple error message appears, and the button is there as usual. A press made during the automatic check must not cause a second login. The option is off by default, and presses behave as today.

Today the only thing that starts a sign-in is the click listener which Setup adds to signInButton. The stored Apple user id is looked at inside OnSignInWithApplePressed, so a returning player gets nothing from it until they tap. Yet when the credential state comes back Authorized and the stored token yields an email, the rest of the flow is just loginManager.Login with stored values. The tap adds nothing in that case, and it is the case I want to make automatic.

The simplest idea is to call OnSignInWithApplePressed at the end of Setup, but that carries too much with it. AttemptLoginWithCredentials calls AttemptNewLogin when the state is Revoked or NotFound, and LoginWithStoredCredentials does the same when the token or email is missing. Either would put an Apple dialog in front of someone who has not asked for one. The error callback also dispatches "Sign in with Apple failed.", which makes no sense before any action by the player. So the start-up attempt needs the same check without those three outcomes.

I therefore keep one path and tell it whether a player is waiting on it. AttemptLoginWithCredentials gets an interactive argument defaulting to true, and passes it on to LoginWithStoredCredentials. A separate start-up copy of the credential check would avoid the argument, but it would repeat the state switch and could drift from the press version. With the default, a call that passes only the user id still opens the dialog and shows the message exactly as it does now.

The switch itself is a public bool on the component, signInOnStart, next to the signInButton reference, so it can be set per scene in the inspector. It has to be off by default: a project that returns to the login screen after a logout would probably not want the player signed straight back in. Code that adds the component at run time, as the login tests do with AddComponent, gets false and sees no new behaviour. Setup only starts the check if a user id is stored, so a first-time player triggers no request at all.

Take a stored id of "001234.abc" whose state is Revoked. Under the present lines nothing happens at start; a press deletes the id and calls AttemptNewLogin. With the option on, the start-up check deletes the id and stops there, with no dialog. The next press then finds HasKey false and presumably goes to a fresh login, which is what that player needs. Deleting the id in the silent case is right, because the answer from Apple is just as valid as after a press.

Now take the same id with state Authorized and a stored token whose email is "a@example.com". At present the player sees the login screen until they press, and then Login receives that email and the token. With the option on, the same Login call is made from the start-up check. If the token is missing instead, the present code warns and opens a fresh login; the silent check logs the same warning and returns. Should Login itself fail, the login manager probably reports that in its own way, and I leave that alone.

The awkward case is a press while the start-up check is still pending. Both callbacks could come back Authorized and call Login twice. I record the press in _signInPressed, and the silent callback drops its result when that is set, so the player's own request takes over. The flag is never reset, which is fine because there is only one start-up check per component. A press after the start-up check has already called Login is not covered; that is comparable to pressing twice today.

Tests should pin down that the option defaults to false, and that with it on, Revoked, NotFound, a missing token and a credential-state error all leave the Apple dialog closed and dispatch no Apple error. One case should press the button before the silent result arrives and expect a single Login. Since the manager is created inside Setup, driving these states probably needs a seam that I do not want to introduce here, so a check on a device covers them for now.

@@ -5,7 +5,8 @@
  * credential-state API: if still authorized, it logs in with the stored identity token, otherwise
  * it starts a fresh Apple login. A fresh login stores the user id and identity token in
  * PlayerPrefs. It then registers the user when Apple supplies an email, or logs in with the email
- * read from the token when it does not.
+ * read from the token when it does not. With signInOnStart on, a stored user id is also checked at
+ * Start; that check logs in only if no Apple dialog is needed and otherwise waits for a press.
  */
 using System;
 using UnityEngine;
@@ -53,6 +54,17 @@
     private IAppleAuthManager _appleAuthManager;
     
     public Button signInButton;
+
+    /// <summary>
+    /// When on, a returning user with stored credentials is signed in at Start without a press.
+    /// Off by default, so that sign-in only starts from the button.
+    /// </summary>
+    public bool signInOnStart = false;
+
+    /// <summary>
+    /// Set by the first press; a start-up check that is still pending then gives way to it.
+    /// </summary>
+    private bool _signInPressed;
     
     private void Start()
     {
@@ -97,10 +109,16 @@
         {
             OnSignInWithApplePressed();
         });
+
+        // Nobody has asked to sign in yet, so this check must not open a dialog or show an error.
+        if (signInOnStart && PlayerPrefs.HasKey(AppleUserIdKey))
+            AttemptLoginWithCredentials(PlayerPrefs.GetString(AppleUserIdKey), false);
     }
 
     private void OnSignInWithApplePressed()
     {
+        _signInPressed = true;
+
         if(PlayerPrefs.HasKey(AppleUserIdKey))
         {
             string storedAppleUserId = PlayerPrefs.GetString(AppleUserIdKey);
@@ -132,16 +150,17 @@
             });
     }
 
-    private void LoginWithStoredCredentials()
+    private void LoginWithStoredCredentials(bool interactive)
     {
         string identityToken = PlayerPrefs.GetString(AppleIdentiyKey, string.Empty);
         // The email comes from the stored token's payload; if the token or the email is missing,
-        // it falls back to a fresh Apple login.
+        // an interactive call falls back to a fresh Apple login and a silent one stops.
         string id = string.IsNullOrEmpty(identityToken) ? null : DecodeEmailFromIdentityToken(identityToken);
         if (string.IsNullOrEmpty(id) || string.IsNullOrEmpty(identityToken))
         {
             Debug.LogWarning($"[Apple Sign In] Stored credentials not found.");
-            AttemptNewLogin();
+            if (interactive)
+                AttemptNewLogin();
             return;
         }
         
@@ -188,29 +207,40 @@
         return Encoding.UTF8.GetString(data);
     }
 
-    private void AttemptLoginWithCredentials(string appleUserId)
+    /// <summary>
+    /// Checks the stored Apple user id and logs in with the stored token if it is still
+    /// authorized. When not interactive, it never opens the Apple dialog or dispatches an error.
+    /// </summary>
+    private void AttemptLoginWithCredentials(string appleUserId, bool interactive = true)
     {
         _appleAuthManager.GetCredentialState(
             appleUserId,
             state => {
-                // Authorized reuses the stored token; Revoked and NotFound drop the stored id and
-                // ask Apple again. Any other state takes no action.
+                // A press made while the start-up check was pending runs its own request, so the
+                // silent result is dropped to avoid logging in twice.
+                if (!interactive && _signInPressed)
+                    return;
+
+                // Authorized reuses the stored token; Revoked and NotFound drop the stored id and,
+                // when interactive, ask Apple again. Any other state takes no action.
                 switch (state)
                 {
                     case CredentialState.Authorized:
-                        LoginWithStoredCredentials();
+                        LoginWithStoredCredentials(interactive);
                         break;
                     case CredentialState.Revoked:
                     case CredentialState.NotFound:
                         PlayerPrefs.DeleteKey(AppleUserIdKey);
-                        AttemptNewLogin();
+                        if (interactive)
+                            AttemptNewLogin();
                         break;
                 }
             },
             error => {
                 var authorizationErrorCode = error.GetAuthorizationErrorCode();
                 Debug.LogWarning($"[Apple Sign In] Error while trying to get credential state {authorizationErrorCode} {error.ToString()}");
-                EventManager.instance.DispatchEvent(LoginManager.LOGIN_DISPLAY_ERROR_KEY, new LoginErrorMessageEvent("Sign in with Apple failed."));
+                if (interactive)
+                    EventManager.instance.DispatchEvent(LoginManager.LOGIN_DISPLAY_ERROR_KEY, new LoginErrorMessageEvent("Sign in with Apple failed."));
             });
     }
 
